Saving a cancellation rule's tests and its comments takes two calls today, and each one commits on its own. If the second call fails, the rule is left with new test links and old comments, or the reverse. Callers need one operation that saves both with a single commit, while the two existing calls keep working as they do now for callers that change only one part. Also, when loading newly selected tests fails, the rule in memory must keep the links it had, because pending removals on the shared context could be written by a later commit.

UpdateTests loads a rule, makes its Tests collection match the selected ids, then calls Update and BulkCommit(true). UpdateCancellationReasonComments loads a rule by the DTO's Id, copies two comment fields, then calls the same Update and BulkCommit(true) pair. Each is complete on its own, and that is the problem: a caller who wants both has no choice but to commit twice.

Take a rule linked to tests 1, 2 and 3, with the internal comment "call first", where the user selects 2 and 4 and changes the comment to "call twice". Under the present lines UpdateTests commits links 2 and 4. If the comment call then fails while loading the rule, the links stay changed and the comment is still "call first". Reversing the two calls only reverses which half is lost. With one operation, both changes are made to the same loaded rule and handed to one BulkCommit(true), so a failure before that point commits neither.

A second weakness sits inside UpdateTests, and it matters more once the logic is shared. The first foreach removes the unselected tests before daoTest.GetById runs for the new ids. In the example, tests 1 and 3 are already gone from the collection when test 4 is requested. If that query throws, the rule in memory holds only test 2, and nothing puts the others back. The rule presumably remains tracked by _context, so a later commit on the same context could write those removals. Whether it would depends on how the context tracks changes, but there is no reason to leave the possibility open.

The remedy is to settle everything that needs the database first. The difference between Tests and the kept tests is already fixed with ToList, so I can hold it in a local variable, load the newly selected tests, and only then run both loops. With a working load the example still ends at 2 and 4. With a failing load the collection still holds 1, 2 and 3, where today it holds just 2. The exception reaches the caller either way.

For the combined save I considered a method that simply calls the two existing ones. It would be shorter, but each of them commits, so it would hide the two commits without removing them. Wrapping both calls in a transaction is another option, but I would have to know how BulkCommit behaves inside an ambient transaction, and these lines do not settle that. Separating the changing of a rule from the committing of it needs no such knowledge, because it relies only on the calls already made here.

So the work divides into three private steps: ApplyTestSelection changes the links, ApplyComments copies the two comment fields, and CommitRule calls Update and BulkCommit(true). UpdateTests becomes load, apply links, commit. The comment method becomes load, apply comments, commit. The new public UpdateTestsAndComments loads once, applies both and commits once. It takes the same DTO as the comment method plus the array of selected ids that UpdateTests takes, so a caller already holds everything it needs.

The order inside the combined method is deliberate. The link step is the one that runs a query after the rule is loaded, so it goes first. If it fails while loading tests, neither the links nor the comments have been touched. Copying two properties afterwards is very unlikely to fail. If the comments went first, a failed test load would leave changed comments pending on the context, which is the same kind of leftover I am removing from the links.

The selected ids cannot come from the DTO itself. Its test entries probably serve display more than saving, and the comment method already treats everything on the DTO except Id and the two comments as ignored. Keeping the ids as a separate argument preserves that rule and avoids a caller losing links because it filled in only the comments. An empty array still means that every link is removed, exactly as it does in UpdateTests.

Several details must hold still. The call daoTest.GetById(test1, false, 1000) keeps its arguments, including when there is nothing new to load. Duplicate selected ids are still added once, since Except yields distinct values. A selected id that matches no test is probably just absent from the loaded list, and I leave that alone. A comment that is null on the DTO still overwrites the stored one, in the combined method as in the existing one.

Both existing public signatures remain, so current callers compile and get the same saved result. The new method is public on the class, but code that works through IDAOCancellationRule can reach it only once that interface declares it. That declaration is a separate step outside this change. The header comment also needs attention, because it says UpdateTests creates the DAOTest, and that now happens in the shared link step.

Tests should pin down the combined save first: start from links 1, 2 and 3, select 2 and 4, change both comments, and check that a fresh read returns links 2 and 4 with both new comments, with BulkCommit called once. Another should call each existing method alone and check that the other half of the rule is untouched. A third should make the test load throw and check that the rule still holds 1, 2 and 3, with its comments unchanged in the combined case.

One limit remains. A single BulkCommit(true) is as atomic as that method is; I expect it to save its pending changes as a unit, but that still has to be checked. Even if it did not, the combined method removes the gap between two separate commits, where a failed second load or an interrupted caller can leave half a save behind today.

@@ -1,9 +1,10 @@
 /*
  * Handles data access for cancellation rules. It reads rule entities, projects them into grid
- * DTOs, reads the tests linked to a rule, and writes back test links and comments. Reads start
- * from the base GetAll(false) query. Writes load the rule with GetById, change it, then call
- * Update and BulkCommit(true) on the shared _context. UpdateTests creates a DAOTest on that same
- * context.
+ * DTOs, reads the tests linked to a rule, and writes back test links and comments, either alone
+ * or together. Reads start from the base GetAll(false) query. Every public write loads the rule
+ * with GetById, changes it through the Apply methods, then commits once through CommitRule, which
+ * calls Update and BulkCommit(true) on the shared _context. ApplyTestSelection creates a DAOTest
+ * on that same context.
  */
 using System.Data;
 using System.Linq;
@@ -68,37 +69,65 @@
         public void UpdateTests(int id, int[] selectedIds)
         {
             var cancellationRule = this.GetById(id);
+            this.ApplyTestSelection(cancellationRule, selectedIds);
+            this.CommitRule(cancellationRule);
+        }
+
+        public void UpdateTestsAndComments(CancellationRuleDTO cancellationRule, int[] selectedIds)
+        {
+            // The test links and the two comments are saved with one commit. The links are applied
+            // first because they need a query: if it fails, the rule has not been changed at all.
+            var cancellationRuleBase = this.GetById(cancellationRule.Id);
+            this.ApplyTestSelection(cancellationRuleBase, selectedIds);
+            ApplyComments(cancellationRuleBase, cancellationRule);
+            this.CommitRule(cancellationRuleBase);
+        }
+
+        private void ApplyTestSelection(CancellationRule cancellationRule, int[] selectedIds)
+        {
+            // Changes the links in memory only. The caller commits.
             var daoTest = new DAOTest(this._context);
             // Linked tests whose ids are selected are kept, and every other linked test is removed
-            // below. ToList fixes the difference first, so Tests is not changed while it is being
+            // below, once the new tests are loaded, so a failed load leaves the links as they were.
+            // ToList fixes the difference first, so Tests is not changed while it is being
             // enumerated.
             var tests = cancellationRule.Tests.Where(x => selectedIds.Contains(x.Id)).ToList();
-            foreach (var item in cancellationRule.Tests.Except(tests).ToList())
-            {
-                cancellationRule.Tests.Remove(item);
-            }
+            var unselectedTests = cancellationRule.Tests.Except(tests).ToList();
             // These are the ids that are selected but not yet linked. For example, with {1,2,3}
             // linked and {2,4} selected, 1 and 3 are removed, 2 stays, and 4 is loaded and added.
             // Except yields distinct ids, so a duplicate selected id is added once.
             var test1 = selectedIds.Except(tests.Select(x => x.Id)).ToList();
             var test2 = daoTest.GetById(test1, false, 1000);
             var fr = test2.ToList();
+            foreach (var item in unselectedTests)
+            {
+                cancellationRule.Tests.Remove(item);
+            }
             foreach (var item in fr)
             {
                 cancellationRule.Tests.Add(item);
             }
-            this._context.Update(cancellationRule);
-            this._context.BulkCommit(true);
         }
 
         public void UpdateCancellationReasonComments(CancellationRuleDTO cancellationRule)
         {
+            var cancellationRuleBase = GetById(cancellationRule.Id);
+            ApplyComments(cancellationRuleBase, cancellationRule);
+            this.CommitRule(cancellationRuleBase);
+        }
+
+        private static void ApplyComments(CancellationRule cancellationRuleBase, CancellationRuleDTO cancellationRule)
+        {
             // Only the two comment fields are copied from the DTO, and its other fields are
-            // ignored.
-            var cancellationRuleBase = GetById(cancellationRule.Id);
+            // ignored. The caller commits.
             cancellationRuleBase.OrderComments = cancellationRule.InternalComments;
             cancellationRuleBase.RequisitionComments = cancellationRule.RequisitionComments;
-            this._context.Update(cancellationRuleBase);
+        }
+
+        private void CommitRule(CancellationRule cancellationRule)
+        {
+            // Called once per public write, after every change to the rule has been applied.
+            this._context.Update(cancellationRule);
             this._context.BulkCommit(true);
         }
     }
